The work queue drops items without telling anyone. DiscardAllButGivenNumberOfWorkItems throws away the oldest queued items, and Dispose clears whatever is still queued. The caller never learns which items were dropped or how many. Items that hold resources, such as buffers or frames, cannot be released, and dropped work cannot be counted or logged. Callers that care should be able to supply an optional callback that gets each dropped item, oldest first. The queue should also report how many items it has dropped so far. Existing callers must keep working unchanged.

Today the queue has two ways of getting rid of items that were never handled. DiscardAllButGivenNumberOfWorkItems dequeues from the front of workItems until only numberOfWorkItemsToKeep remain, then pulses. Dispose sets isDisposed, calls workItems.Clear() and pulses. In both cases the items are gone. The only code that ever sees an item again is onDoWork on the worker thread, and that handler only gets items the worker actually dequeues. A dropped item never reaches any code, so the owner cannot release it, return it to a pool or record that the work was lost.

This matters because the queue is generic and built for producer/consumer pipelines. One user queues camera frame indicators with a bound of Int32.MaxValue. Another pattern trims the backlog with DiscardAllButGivenNumberOfWorkItems when it falls behind. In both the caller has a plain reason to know what was thrown away. Nothing the caller can do from outside fixes this. The lock object is private, so a caller cannot peek at the queue before discarding and still be sure that exactly those items go, with no race against the worker.

My plan is an optional discard callback with the same shape as onDoWork, an Action<IWorkQueue<T>, T>. It gets each dropped item, oldest first. The existing four-argument constructor stays as it is for callers and chains to a new five-argument overload with a null callback. Callers that pass four arguments, a name, a bound, a reporter and a method group or lambda, resolve to the same constructor as before and behave as before. The overloads differ in arity, so there is no ambiguity. Besides the callback, the queue keeps a running count, exposed as a read-only public property on the class. It counts every item dropped by either path, whether or not a callback was given. A caller that only wants statistics then needs no callback at all.

I also thought about changing DiscardAllButGivenNumberOfWorkItems to return the dropped items. That would change the member signature, which IWorkQueue<T> probably declares. It would also leave Dispose without any way to report, because Dispose must return void for IDisposable. A callback works the same for both paths and for every implementation detail, so I take that.

The key decision is where the callback runs. It must not run under the lock on workItems. The handler already runs outside the lock so that it can call back into the queue, and the discard callback deserves the same. A callback that calls TryAdd or reads the new count must not block producers or the worker while it releases a resource. So both paths collect the dropped items while holding the lock, increment the counter there too, and hand the items over only after the lock is released. The items still go in the order they came out of the queue, oldest first.

In DiscardAllButGivenNumberOfWorkItems the loop keeps dequeuing from the front. Each dequeued item now increments discardedItemCount and, only when a callback exists, goes into a list that is created lazily. A queue without a callback therefore allocates nothing extra on this path, which matters for a caller that trims often. After the lock is released, a private helper walks the list and calls the callback for each item. Like the worker's catch block, it sends a thrown exception to messageReporterOrNull with the same "{FriendlyName}: {message}" text and MessageTypeHint.None. Then it goes on with the next item. A single failing callback therefore cannot hide the remaining dropped items, and it cannot escape into the caller of a method that used to throw nothing.

In Dispose the lock region adds workItems.Count to the counter and, when a callback exists and the queue is not empty, takes a snapshot with workItems.ToArray() before Clear. I deliberately hand the items over after the Join. When Dispose is called from outside, the worker may be in the middle of handling the item it took last. Notifying after Join means the discard callbacks never overlap that handler, and a callback that frees shared state does not race with it. When the handler itself disposes the queue, Join is skipped as before. The callbacks then run on the worker thread inside that handler, which is still strictly sequential. The ordering that Dispose already guarantees, with isDisposed set, the queue cleared, the worker pulsed and then joined, stays exactly as it is.

DiscardAllButGivenNumberOfWorkItems does not get that luxury. It runs on the caller's thread while the worker may be handling an item, so its discard callbacks can overlap onDoWork. I document that on the new constructor instead of serialising the two. Serialising would mean waiting for the handler, and the method has never waited for anything.

Some edge cases. A second Dispose finds an empty queue: it adds zero to the count, takes no snapshot and calls nothing. DiscardAllButGivenNumberOfWorkItems with numberOfWorkItemsToKeep at or above the current count drops nothing, so the list stays null and the helper returns at once. A negative numberOfWorkItemsToKeep empties the queue as before, and every item is reported. Items the worker has already dequeued are never counted as discarded, because they are in progress and get handled. The count is a long read under the lock, so a reader never sees a torn value on a 32-bit process.

An example under the present lines: maximumNumberOfWorkItems is 4, the handler is busy with item 9, and items 10, 11, 12 and 13 are queued. DiscardAllButGivenNumberOfWorkItems(1) silently drops 10, 11 and 12 and keeps 13. A later Dispose silently drops 13. Under the new lines, with a callback given, the callback receives 10, 11 and 12 in that order right after the trim, and the count reads 3. Dispose then waits for the handler of 9 to return, hands 13 to the callback, and the count reads 4. With the four-argument constructor the same calls drop the same items, and only the count tells the story.

Comments have to follow. The file header says Dispose simply drops the queued items. It now also has to say that dropped items are counted and handed to the optional callback outside the lock. The class summary gains a sentence about the callback. The constructor comment about what is checked should say that the discard callback is optional and that its exceptions, like the handler's, go to the reporter or are dropped. The worker's remark that Dispose has already cleared the remaining items stays true, but should mention that those items are reported by Dispose and not by the worker.

A test should pin down several things. The callback gets exactly the trimmed items in queue order. Dispose reports the rest only after the in-progress handler has returned. The count adds up across both paths, and it also does so without a callback. A throwing callback is reported through the message reporter and does not stop the later items. The existing test sequence, with TryAdd up to the bound, a failing TryAdd, a trim to 2, MarkCompleteForAdding and the final wait, must behave exactly as now with the four-argument constructor.

@@ -5,7 +5,9 @@
  * complete-for-adding, in-progress and disposed flags. Every change to that state is followed by
  * PulseAll, so waiters in WaitWhile and the worker recheck their conditions. To drain the queue, a
  * caller marks it complete and then waits until it is empty and idle; Dispose instead drops the
- * queued items, stops the worker and joins it.
+ * queued items, stops the worker and joins it. Items dropped without being handled, by
+ * DiscardAllButGivenNumberOfWorkItems or by Dispose, are counted under the lock and then handed,
+ * oldest first and outside the lock, to an optional discard callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,33 @@
 {
     /// <summary>
     /// Hands the added items, one at a time and in order, to a handler that runs on the queue's own
-    /// worker thread. A handler's exception goes to the message reporter.
+    /// worker thread. A handler's exception goes to the message reporter. Items that are dropped
+    /// instead of handled can be passed to an optional discard callback, and are always counted.
     /// </summary>
     public class WorkQueue<T> : IWorkQueue<T>
     {
         public WorkQueue(string friendlyName, int maximumNumberOfWorkItems, IMessageReporter messageReporterOrNull, Action<IWorkQueue<T>, T> onDoWork)
-        {
-            // Only the handler is checked; with a null reporter, handler exceptions are caught and
-            // dropped.
+            : this(friendlyName, maximumNumberOfWorkItems, messageReporterOrNull, onDoWork, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, and in addition hands every item that
+        /// DiscardAllButGivenNumberOfWorkItems or Dispose drops unhandled to onDiscardOrNull, oldest
+        /// first, on the thread that dropped it and outside the lock. Items dropped by
+        /// DiscardAllButGivenNumberOfWorkItems may be reported while the handler is running; items
+        /// dropped by Dispose are reported after the worker has stopped.
+        /// </summary>
+        public WorkQueue(string friendlyName, int maximumNumberOfWorkItems, IMessageReporter messageReporterOrNull, Action<IWorkQueue<T>, T> onDoWork, Action<IWorkQueue<T>, T> onDiscardOrNull)
+        {
+            // Only the handler is checked; the discard callback is optional. With a null reporter,
+            // exceptions from the handler and from the discard callback are caught and dropped.
             Verify.IsNotNull(onDoWork, nameof(onDoWork));
             FriendlyName = friendlyName;
             this.maximumNumberOfWorkItems = maximumNumberOfWorkItems;
             this.messageReporterOrNull = messageReporterOrNull;
             this.onDoWork = onDoWork;
+            this.onDiscardOrNull = onDiscardOrNull;
             // Being a background thread, the worker does not keep the process alive if Dispose is
             // never called.
             workerThread = new Thread(DoWork_runsOnWorkerThread) { IsBackground = true, Name = friendlyName };
@@ -37,6 +53,21 @@
         }
 
         public string FriendlyName { get; }
+
+        /// <summary>
+        /// The number of items dropped so far by DiscardAllButGivenNumberOfWorkItems and Dispose
+        /// without being handled, whether or not a discard callback was given.
+        /// </summary>
+        public long DiscardedItemCount
+        {
+            get
+            {
+                lock (workItems)
+                {
+                    return discardedItemCount;
+                }
+            }
+        }
 
         public bool TryAdd(T item, int timeout_ms)
         {
@@ -70,16 +101,30 @@
 
         public void DiscardAllButGivenNumberOfWorkItems(int numberOfWorkItemsToKeep)
         {
+            List<T> discardedItems = null;
             lock (workItems)
             {
                 // The oldest items go first, so the newest ones are kept.
                 while (workItems.Count > numberOfWorkItemsToKeep)
                 {
-                    workItems.Dequeue();
+                    var item = workItems.Dequeue();
+                    discardedItemCount++;
+                    // Without a callback there is no one to hand the items to, so none are kept.
+                    if (onDiscardOrNull != null)
+                    {
+                        if (discardedItems == null)
+                        {
+                            discardedItems = new List<T>();
+                        }
+                        discardedItems.Add(item);
+                    }
                 }
                 // Wakes producers that are blocked in TryAdd on a full queue.
                 Monitor.PulseAll(workItems);
             }
+
+            // Outside the lock, so the callback can call back into the queue.
+            NotifyDiscarded(discardedItems);
         }
 
         public bool WaitUntilQueueIsMarkedCompleteAndEmpty(int timeout_ms)
@@ -94,9 +139,15 @@
 
         public void Dispose()
         {
+            T[] discardedItems = null;
             lock (workItems)
             {
                 isDisposed = true;
+                discardedItemCount += workItems.Count;
+                if (onDiscardOrNull != null && workItems.Count > 0)
+                {
+                    discardedItems = workItems.ToArray();
+                }
                 workItems.Clear();
                 Monitor.PulseAll(workItems);
             }
@@ -105,6 +156,36 @@
             if (Thread.CurrentThread != workerThread)
             {
                 workerThread.Join();
+            }
+
+            // After the join, so the callback never overlaps the handler of the last dequeued item.
+            // When the handler disposes the queue, the callback runs inside that handler instead.
+            NotifyDiscarded(discardedItems);
+        }
+
+        /// <summary>
+        /// Hands each discarded item, oldest first, to the discard callback; must be called outside
+        /// the lock. A callback's exception goes to the message reporter, and the remaining items
+        /// are still handed over.
+        /// </summary>
+        private void NotifyDiscarded(IEnumerable<T> discardedItemsOrNull)
+        {
+            // Only collected when a callback exists, so null means there is nothing to report.
+            if (discardedItemsOrNull == null)
+            {
+                return;
+            }
+
+            foreach (var item in discardedItemsOrNull)
+            {
+                try
+                {
+                    onDiscardOrNull(this, item);
+                }
+                catch (Exception ex)
+                {
+                    messageReporterOrNull?.ReportMessage($"{FriendlyName}: {ex.Message}", ex.ToString(), MessageTypeHint.None);
+                }
             }
         }
 
@@ -145,7 +226,7 @@
                     }
 
                     // Disposal wins over any items still queued, which Dispose has already
-                    // cleared.
+                    // cleared, counted and will hand to the discard callback itself.
                     if (isDisposed)
                     {
                         return;
@@ -172,7 +253,9 @@
         private readonly int maximumNumberOfWorkItems;
         private readonly IMessageReporter messageReporterOrNull;
         private readonly Action<IWorkQueue<T>, T> onDoWork;
+        private readonly Action<IWorkQueue<T>, T> onDiscardOrNull;
         private readonly Thread workerThread;
+        private long discardedItemCount;
         private bool isCompleteForAdding;
         private bool isWorkItemInProgress;
         private bool isDisposed;
